The type set editor test spells out each parameter of its set in several places: the parameter and its stored value are inserted by separate statements that repeat the same name, and finding its row in the open form repeats one long lookup. Each parameter should be stated once with its control type and starting value, so the setup reads easily and cannot drift apart. The checks must stay as they are.

The setup describes two parameters, Rate and Town, but scatters each over two tables. One statement puts the name and control type into ui_param, and another, two lines later, puts the name and starting value into _Settings under UISET00001. Nothing ties the two halves together except the name typed twice. If someone adds a third parameter and misspells it in one insert, the definition and the stored value no longer match, and the mistake is easy to miss among similar SQL strings. The form callback has the same trouble: the chain through MainEditor.RECI.ControlCollect, the cast to RowEdit and the search by ReqKey is written out twice, differing only in the key.

I want one small helper for each of these. AddParam takes the name, the control type and the starting value and issues both inserts, so the name is given once. ParamRow takes the form and a name and returns the matching RowEdit. The file already reads a stored value by name through a small static method, so two more in that style fit better than a loop over tuples or an array of SQL strings, which would hide the setup without making it clearer. Concatenating the values into the SQL follows what that method already does, and it is adequate here because every argument is a literal from the test, none containing a quote.

For Rate, the present lines send insert into ui_param values ('Rate', 'ctNumBox') and later an insert into _Settings with 'UISET00001', 'Rate', '5'. AddParam("Rate", "ctNumBox", "5") builds exactly those two strings. For Town the values are 'ctTextBox' and 'Тверь', and the Cyrillic text goes through unchanged. On the form side, ParamRow(f, "Town") runs the same First over the same collection with ReqKey == "Town", so it returns the same row, and a missing row still throws from First rather than yielding null.

The one difference is the order of the inserts. Today both ui_param rows go in before any _Settings row; afterwards Rate is written to both tables, then Town. Within each table Rate still precedes Town, and each pair still defines the parameter before its value. Both calls also still run after the create table statement, which has to come first. I keep the starting value as a string because the setup stores '5' as quoted text, and an integer argument would blur that. The set id stays a literal, since it now occurs once when writing and once when reading.

No new case is needed, because behaviour under test does not move. What has to hold is that the callback still captures both shown values before calling SetValue, with 7 for Rate and "Псков" for Town, so the existing assertions keep their meaning. I leave that sequence alone and replace only how the two rows are found.

@@ -22,16 +22,31 @@
             return VDB.SQLExec("select cValue from _Settings where set_id = 'UISET00001' and cName = '" + name + "'").GC(0, 0).ToString();
         }
 
+        /// <summary>
+        /// Adds one parameter of the set with its control type and the stored value it starts with.
+        /// </summary>
+        private static void AddParam(string name, string controlType, string value)
+        {
+            VDB.SQLDMLExec("insert into ui_param values ('" + name + "', '" + controlType + "')");
+            VDB.SQLDMLExec("insert into _Settings (set_id, cName, cValue) values ('UISET00001', '" + name + "', '" + value + "')");
+        }
+
+        /// <summary>
+        /// Finds the row of the open editor that holds the given parameter.
+        /// </summary>
+        private static RowEdit ParamRow(TypeSetEditorForm form, string name)
+        {
+            return form.MainEditor.RECI.ControlCollect.Cast<RowEdit>().First(r => r.ReqKey == name);
+        }
+
         [Fact]
         public void TheTypeSetEditorStoresTheValuesOfTheSet()
         {
             UiHost.Start();
             // Rate uses a numeric box and Town a text box, and both start with stored values.
             VDB.SQLDMLExec("create table ui_param (cName varchar(50) not null primary key, cValueType varchar(50) not null)");
-            VDB.SQLDMLExec("insert into ui_param values ('Rate', 'ctNumBox')");
-            VDB.SQLDMLExec("insert into ui_param values ('Town', 'ctTextBox')");
-            VDB.SQLDMLExec("insert into _Settings (set_id, cName, cValue) values ('UISET00001', 'Rate', '5')");
-            VDB.SQLDMLExec("insert into _Settings (set_id, cName, cValue) values ('UISET00001', 'Town', 'Тверь')");
+            AddParam("Rate", "ctNumBox", "5");
+            AddParam("Town", "ctTextBox", "Тверь");
 
             // the set (the _Settings rows) and its parameters (the parent's fill query) by alias
             XmlDocument tables = XMLService.GetXML("Tables");
@@ -55,8 +70,8 @@
                 // message after it is accepted.
                 UiHost.When<TypeSetEditorForm>(f =>
                 {
-                    RowEdit rate = f.MainEditor.RECI.ControlCollect.Cast<RowEdit>().First(r => r.ReqKey == "Rate");
-                    RowEdit town = f.MainEditor.RECI.ControlCollect.Cast<RowEdit>().First(r => r.ReqKey == "Town");
+                    RowEdit rate = ParamRow(f, "Rate");
+                    RowEdit town = ParamRow(f, "Town");
                     shown = new object[] { rate.GetValue(), town.GetValue() };
                     rate.SetValue(7);
                     town.SetValue("Псков");
